Tallying windows reads the Features of one window entry after another. Each read goes through a general-purpose string split, which does more work and allocates more than a short comma-joined code list needs, even when the entry holds a single code or none. Make reading Features cheaper while returning exactly the same arrays as today, including one empty element for an empty stored value. Callers that only want to know whether an entry carries a given code, or how many codes it holds, should get answers that agree with Features without an array being built. The stored attribute must not change.

The Features getter reads the comma-joined attribute into featureStr and returns featureStr.Split(','). The header comment says that XVWindowsDoc matches entries on Material, Type, Size and Features while it sums Count. That class reads doc.Features into a local array while it compares entries, so this getter probably runs once for every entry that has already matched on the other fields. It is the one read here that builds a collection, which makes it the place where a tally over many windows spends avoidable effort.

The cost lies in what Split does around the useful part. The call with a single character binds, on the .NET Framework, to the overload that takes a params char array, so a one-element array is created for each call. As far as I know, that implementation also allocates a scratch array of integers as long as the string to record separator positions. Newer runtimes are leaner about both. I do not know which runtime every deployment uses, so I reason from the allocation pattern and claim no measured figure.

Take the stored value "SCR,GRD,TNT", which has eleven characters. Today the getter returns three strings in an array of three, and on the .NET Framework it also makes the separator array and a scratch array of eleven integers, both garbage as soon as the call returns. With the new code, CountFeatures finds commas at positions 3 and 7 and returns 3. SplitFeatures then allocates an array of three and takes the substrings at 0, 4 and 8. The result is the same, and only the result is allocated.

The common short cases gain more in proportion. For a stored "SCR" there is no comma, so the count is 1 and SplitFeatures returns a one-element array holding featureStr itself, with no substring taken. An empty stored string follows the same route and yields one empty element. The comment above the return already documents that outcome, and it has to stay, because a caller may compare lengths or elements against it.

I walk the string twice, once to count and once to cut, rather than collecting pieces in a growing list. A list would need its own backing array, perhaps several as it grows, and then a final copy into the string array that the property must return. Feature lists are presumably short, so a second pass of IndexOf over a few dozen characters costs very little, and knowing the count up front means the array is allocated once at its final size.

The other obvious route is to remember the last split result together with the string it came from. I decide against that. The property returns a plain mutable array, so handing the same instance to two callers would let one of them alter what the other sees. Returning a clone would bring back part of the allocation. It would also add state to a document object that otherwise reads its values through attributes. A fresh array per read keeps today's ownership rules without any such question.

Some questions do not need an array at all. A caller that wants to know whether an entry has a certain code, or how many codes it has, can only take the whole array today and then look through it. That is why I add HasFeature and FeatureCount, which work directly on the stored string. They are additions: existing readers of Features keep compiling and get the faster getter without being touched, and the matching loop in XVWindowsDoc can move to them later if its comparison rules allow it.

HasFeature has to agree with Features, so I define it as true exactly when the array would contain an equal element. It looks at each piece between commas, compares lengths first, and only then calls string.CompareOrdinal on that range. Ordinal comparison matches what the == operator does on strings, so case and culture play no part. For "SCR,GRD,TNT" and the code "GRD", the first piece has the right length but differs, and the second piece, starting at 4, matches.

A plain substring search would be shorter but wrong. Asking for "GR" in the same value must give false, although those two letters occur in the text. With the piece-wise check every piece has length 3 against a wanted length of 2, so none is even compared. A code that itself contains a comma can never match, because no piece between separators contains one. The array behaves the same way, since no element produced by splitting on commas holds a comma.

The loop condition needs care at the end of the string. FindFeatureEnd returns the length of the string when no further comma exists, so after the last piece start becomes the length plus one and the loop in HasFeature stops. Using start <= featureStr.Length rather than a strict comparison lets the empty last piece of "SCR," be examined, and it also covers the empty stored string. In both cases HasFeature("") is true, just as Features contains an empty element there.

FeatureCount returns the number of elements Features would have, so it is 1 and not 0 for an empty stored value. That can surprise somebody who expects a count of real codes, and I considered returning 0. Two members that disagree about the same attribute would be worse, particularly if a caller swaps Features.Length for FeatureCount to save the allocation. The documentation comment on the property states the rule so that nobody has to find it out by trial.

Nulls need a short look. If the attribute read ever returned null, Split would throw a NullReferenceException today, and the IndexOf call in CountFeatures throws the same type, so the getter neither hides nor changes that. A null argument to HasFeature is a different matter, because it is a legitimate question with a clear answer: splitting never produces a null element, so the answer is false and there is no reason to read the attribute.

The separator becomes a constant that all the scanning code shares through FindFeatureEnd and CountFeatures, so the getter, the count and the lookup cannot drift apart on what ends a code. The stored attribute stays as it is, because only reading is affected and saved documents depend on that form. The header comment calls Features the only property that converts its value. With a count derived from the same attribute that is no longer quite true, so it has to be reworded along with the code.

A test should pin the equivalence rather than the speed. For stored values such as "", "SCR", "SCR,GRD", "SCR,,GRD", "SCR," and ",", it should check that Features equals what a split on a comma gives, element by element, and that FeatureCount equals its length. HasFeature should be true for each element, and false for "GR", for "scr", for "SCR,GRD" and for null. One more check should alter a returned array and read Features again, to show that each read still hands out its own array.

@@ -2,8 +2,9 @@
  * Describes one window entry as attributes of an XV_WINDOW element. It holds code and description
  * pairs for material, type and size, plus a feature list, feature descriptions and a count.
  * XVWindowsDoc matches entries on Material, Type, Size and Features and sums Count when it tallies
- * windows. Features is the only property that converts its value, packing a string array into one
- * comma-separated attribute.
+ * windows. Features converts its value, packing a string array into one comma-separated attribute.
+ * FeatureCount and HasFeature answer from that same attribute in place, without building the
+ * array, and always agree with what Features would return.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -32,6 +33,12 @@
 
     static readonly XMLTag ATTR_COUNT 					= XMLTagStrings.GetTag("count");
 
+	/// <summary>
+	/// Separates the codes within the features attribute. The Features setter joins with the same
+	/// character.
+	/// </summary>
+	const char FEATURE_SEPARATOR						= ',';
+
 #endregion // Constants
 
 #region Constructors, etc.
@@ -66,6 +73,36 @@
 	public void Assign(XVWindowDoc peer)
 	{
 		base.Assign(peer);
+	}
+
+	/// <summary>
+	/// Tells whether Features would contain the given code, without building the array. The whole
+	/// code must match, and the comparison is ordinal. A null code is never found.
+	/// </summary>
+	public bool HasFeature(string code)
+	{
+		if (code == null) {
+			return false;
+		}
+
+		string featureStr = ReadString(ATTR_FEATURES);
+		int start = 0;
+
+		// start may equal the length: the last code is then empty, and still counts as a code.
+		while (start <= featureStr.Length) {
+
+			int end = FindFeatureEnd(featureStr, start);
+			int length = end - start;
+
+			if (length == code.Length
+				&& string.CompareOrdinal(featureStr, start, code, 0, length) == 0) {
+				return true;
+			}
+
+			start = end + 1;
+		}
+
+		return false;
 	}
 
 #endregion // Misc
@@ -144,7 +181,7 @@
 			string featureStr = ReadString(ATTR_FEATURES);
 			// Splitting undoes the setter's join. A stored "a,b" yields {"a","b"}, while an empty
 			// stored string yields one empty element rather than an empty array.
-			return featureStr.Split(',');
+			return SplitFeatures(featureStr);
 		}
 
 		set {
@@ -158,6 +195,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of elements Features would return, found without building the array. Like the
+	/// array's length, it is 1 and not 0 for an empty stored string.
+	/// </summary>
+	public int FeatureCount {
+
+		get {
+			return CountFeatures(ReadString(ATTR_FEATURES));
+		}
+	}
+
 	public string FeatureDescs {
 
 		get {
@@ -185,6 +233,59 @@
 	}
 
 #endregion // Properties
+
+#region Feature list scanning
+
+	/// <summary>
+	/// Returns the index just past the code that begins at start: either the next separator or the
+	/// end of the string.
+	/// </summary>
+	static int FindFeatureEnd(string featureStr, int start)
+	{
+		int end = featureStr.IndexOf(FEATURE_SEPARATOR, start);
+		return end >= 0 ? end : featureStr.Length;
+	}
+
+	static int CountFeatures(string featureStr)
+	{
+		int count = 1;
+		int pos = featureStr.IndexOf(FEATURE_SEPARATOR);
+
+		while (pos >= 0) {
+			count++;
+			pos = featureStr.IndexOf(FEATURE_SEPARATOR, pos + 1);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the same result as string.Split on the separator, but allocates only the returned
+	/// array and its codes. Windows are tallied by reading the features of many entries, so the
+	/// temporary arrays of a general split add up.
+	/// </summary>
+	static string[] SplitFeatures(string featureStr)
+	{
+		int count = CountFeatures(featureStr);
+
+		// A single code, or an empty string, needs no copy.
+		if (count == 1) {
+			return new string[] { featureStr };
+		}
+
+		string[] codes = new string[count];
+		int start = 0;
+
+		for (int i = 0; i < count; i++) {
+			int end = FindFeatureEnd(featureStr, start);
+			codes[i] = featureStr.Substring(start, end - start);
+			start = end + 1;
+		}
+
+		return codes;
+	}
+
+#endregion // Feature list scanning
 }
 
 }
